Text color selection for a given background only ever answers with one fixed white or one fixed near-black. A theme that has its own light and dark text colors cannot ask which of them reads better, and the cut-off behind today's answer suits only that fixed pair. Callers should be able to supply their own two candidate text colors and get back, as supplied, the one that contrasts more with the background. They should also be able to read the WCAG contrast ratio between any two colors. Existing calls must keep their present answers.

GetContrastForeground takes a background hex, works out its relative luminance and compares that with 0.179. Above it the answer is #1a1a1a, otherwise #ffffff. Both strings are literals in the return expression, so a theme whose text colors are, say, a soft grey and an off-white has nowhere to put them. It can take the fixed pair or repeat the luminance arithmetic somewhere else.

Swapping the literals for parameters and keeping the threshold would not be enough. A single cut-off on the background's luminance is right only for the candidates it was derived from; the comment beside it says 0.179 is roughly where contrast against black and white is equal. With a lighter dark candidate the crossover moves up, and the test would choose the wrong side. The sound question is which candidate has the higher contrast ratio against this background, and that needs both candidates' luminances as well.

WCAG defines that ratio as the lighter luminance plus 0.05 over the darker luminance plus 0.05. The weighted sum in GetRelativeLuminance already supplies the input, so the ratio is a short step on top. I want it public as GetContrastRatio, because choosing the better of two colors does not promise that the better one is readable. A caller who passes two mid greys still gets an answer, and only the ratio tells them whether it reaches a level such as 4.5. Taking the maximum and minimum of the two luminances makes the argument order irrelevant.

For the choice itself I add a three-argument overload of GetContrastForeground instead of optional parameters on the existing method. Optional parameters would change the signature that already compiled callers bind to, and would leave one method with two decision rules depending on what was passed. The overload compares the two ratios and returns the winning string untouched, so a caller gets back the very value it supplied. A tie goes to the light candidate, in line with the present method, which answers #ffffff when the luminance sits exactly on the threshold.

A background of #808080 shows the difference. Its luminance is about 0.216, so today the answer is #1a1a1a whatever the theme would like. With #ffffff and #444444 as candidates, white has a ratio of about 3.95 and #444444 only about 2.47, so the overload returns #ffffff; the old threshold applied to that pair would have picked the dark one. On a #ffffff background the same pair gives 1 for white and about 9.7 for #444444, and the dark candidate wins.

It is tempting to have the one-argument method simply call the overload with its two literals, but that would change results. #777777 has a luminance of about 0.184, just over the threshold, so it gets #1a1a1a today. By ratio, white scores about 4.48 and #1a1a1a about 3.89, so the overload says #ffffff. Theme defaults already generated probably depend on the current answer, so the threshold rule stays, and a comment in the overload records the discrepancy.

Both the ratio and the existing method need to go from a hex string to a luminance, so I put that step in a small private helper, GetHexLuminance, which parses and then calls GetRelativeLuminance. The existing method uses it too, with the same two calls in the same order, so its result does not move. The overload computes both ratios before choosing, which means a malformed candidate is rejected even when it would have lost. Its summary also needs to say that it is limited to the fixed pair and point to the alternative.

Tests should pin #777777 in both forms, since that is where they disagree, and the #808080 case with #444444. For the ratio, black against white should give 21 within a small tolerance, a color against itself should give 1, and swapping the arguments should change nothing. One more check should pass identical light and dark colors in different letter case and expect the light string back exactly as written, which covers the tie and the untouched return together.

@@ -63,17 +63,44 @@
     }
 
     /// <summary>
+    /// Calculate the WCAG 2.x contrast ratio between two hex colors.
+    /// Returns a value between 1 (identical luminance) and 21 (black against white).
+    /// </summary>
+    public static double GetContrastRatio(string hexA, string hexB)
+    {
+        var lumA = GetHexLuminance(hexA);
+        var lumB = GetHexLuminance(hexB);
+
+        // The lighter color is always the numerator, so argument order does not matter.
+        return (Math.Max(lumA, lumB) + 0.05) / (Math.Min(lumA, lumB) + 0.05);
+    }
+
+    /// <summary>
     /// Return &quot;#ffffff&quot; or &quot;#1a1a1a&quot; depending on contrast with the given background hex.
     /// Threshold: luminance &gt; 0.179 → #1a1a1a, otherwise #ffffff.
+    /// Only picks from this fixed pair; use the three-argument overload to choose between other colors.
     /// </summary>
     public static string GetContrastForeground(string hexBg)
     {
-        var (r, g, b) = ParseHex(hexBg);
-        var luminance = GetRelativeLuminance(r, g, b);
+        var luminance = GetHexLuminance(hexBg);
 
         // 0.179 is about where contrast against black and white is equal; mid grey #808080
         // (luminance ~0.216) gets #1a1a1a.
         return luminance > 0.179 ? "#1a1a1a" : "#ffffff";
+    }
+
+    /// <summary>
+    /// Return whichever of two foreground colors contrasts more with the given background hex.
+    /// The chosen color is returned exactly as passed; a tie goes to <paramref name="hexLight"/>.
+    /// </summary>
+    public static string GetContrastForeground(string hexBg, string hexLight, string hexDark)
+    {
+        // Compares actual ratios, as a fixed threshold only suits one pair. Even for #ffffff and
+        // #1a1a1a this can differ from the threshold: #777777 gets #ffffff here, #1a1a1a there.
+        var lightRatio = GetContrastRatio(hexLight, hexBg);
+        var darkRatio = GetContrastRatio(hexDark, hexBg);
+
+        return darkRatio > lightRatio ? hexDark : hexLight;
     }
 
     /// <summary>
@@ -110,6 +137,16 @@
     }
 
     /// <summary>
+    /// Relative luminance of a hex color string.
+    /// </summary>
+    private static double GetHexLuminance(string hex)
+    {
+        var (r, g, b) = ParseHex(hex);
+
+        return GetRelativeLuminance(r, g, b);
+    }
+
+    /// <summary>
     /// sRGB linearization per WCAG 2.x relative luminance spec.
     /// </summary>
     private static double Linearize(double channel)
